Scrolling on the world map zooms straight toward the centre of the view, whatever the mouse is pointing at. A place near the edge of the screen slides away from the cursor with every notch, so the player has to zoom, drag, and zoom again to look at it closely.

Make wheel zoom keep the map point under the cursor in place, both in and out, throughout the zoom motion. The view must still respect the existing map limits, and at those limits the point may slip. Height changes that do not come from the wheel should stay centred as they are now.

The wheel handler only changes `heighttarget`. Each frame `height` then eases toward it, and the camera is placed at `position` plus a vertical offset and turned with `LookAt(position)`. Nothing in that path touches the horizontal part of `position` or `target`, so every zoom runs along the vertical axis through the centre of the view. The world point under the cursor, `wp`, is already computed when the scroll is read, but the scroll branch makes no use of it.

Numbers show the size of the slip. At a `heighttarget` of 0.75 the camera sits at 212.5, which is 212 above the drag plane at y = 0.5. Say the view is centred on x = 0 and the cursor points at x = 106. With an increment of 1 and an axis value of 0.1, `heighttarget` becomes 0.65 and the camera settles at 197.5. The same cursor ray now meets the plane at 98.5, so the place has slipped 7.5 units. Zoomed all the way in to 100, the cursor is over 49.75, and the place the player aimed at may well have left the screen.

What stays constant for a resting cursor is the slope of its ray, meaning the horizontal distance covered per unit of height. Here that is 106 / 212, or 0.5. If the camera descends by some amount, moving it sideways by slope times descent keeps the same point under the cursor. For the single notch that is 15 * 0.5 = 7.5, and 7.5 + 98.5 is 106 again. For the full zoom it is 112.5 * 0.5 = 56.25, and 56.25 + 49.75 is also 106. A negative descent works the same way, so zooming out needs no separate rule.

The simplest version would add the whole shift to `target` when the wheel turns and let the ordinary follow motion carry the camera there. I decide against it because height and position are smoothed by different rules. The point would wander off during the zoom and only come back once the slower of the two had settled. Instead I remember the slope at scroll time and apply the shift in step with each actual change of `height`, before the transform is written. The point then holds on every frame, and a second notch simply replaces the slope for whatever descent is left.

The shift goes to `target` and `position` by the same amount. Moving only `position` would make the follow motion pull the camera back toward the old target, undoing the zoom's correction. Moving both leaves their difference alone, so a pan that is still gliding when the player scrolls carries on with the offset it had.

Limits need care, because `target` can now move outside the drag branch. The four comparisons there become one shared clamp with the same bounds, used by both paths. When the zoom runs into a limit, `position` receives only the part of the shift that `target` was allowed to make. With `limitx` at 150 and the view at 148, the 7.5 unit shift stops after 2, and the cursor ends over 248.5 instead of 254. That slip is the price of keeping the view inside the map, and zooming back out from there will not retrace the path exactly.

The remembered slope must not outlive its zoom. If it did, a later height change made by other code through the public `heighttarget` would drift toward a stale cursor position. I clear it once `height` is within 0.0001 of its target, and also in `Initialize`, so that recentring is not followed by leftover sideways motion. I avoid an exact comparison because an eased float can stall just short of its goal. With no slope stored the shift is skipped entirely, so the opening ease of the height stays centred and `target` is not clamped merely because a frame has passed.

Zooming with a drag button held also improves. Today the height change alone moves `wp` under a still mouse, so `deltav` is not zero and `target` gets pulled although the hand has not moved. With the point held in place, a still cursor contributes practically nothing to the drag while no limit is in the way. The Main Camera object is built with its `Camera` and this controller together, and that setup needs no change.

A test should settle the camera, scroll with an off-centre cursor, and check that the plane point under it stays within a small tolerance on every frame, in both directions. It should also cover a cursor at the centre, a scroll at full zoom that moves nothing, a zoom against a limit, and a `heighttarget` set from code after a finished wheel zoom, which must stay centred.

@@ -1,7 +1,8 @@
 /*
  * Drives the world-map camera. Right or middle dragging moves a target across a horizontal plane
  * within set limits. The camera position follows the target through a smoothed velocity, and the
- * scroll wheel sets a normalized zoom height.
+ * scroll wheel sets a normalized zoom height. While a wheel zoom runs, the camera also moves
+ * sideways so that the map point under the cursor stays in place.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 {
     public Vector3 position, target, cameraSpeed;
     private Vector3 dragstart;
+
+    /// <summary>
+    /// Horizontal distance per unit of height along the cursor ray of the last scroll. It is zero
+    /// while no wheel zoom runs, so other height changes stay centred.
+    /// </summary>
+    private Vector3 zoomslope;
     public float cameraAcceleration = 0.05f;
 
     /// <summary>
@@ -27,6 +34,39 @@
     {
         position.x = target.x = 0;
         position.z = target.z = 0;
+        zoomslope = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Distance of the camera above position at the current normalized height.
+    /// </summary>
+    private float Altitude()
+    {
+        return heightmin + (heightmax - heightmin) * height;
+    }
+
+    private Vector3 ClampToLimits(Vector3 point)
+    {
+        point.x = Mathf.Clamp(point.x, -limitx, limitx);
+        point.z = Mathf.Clamp(point.z, -limity, limity);
+        return point;
+    }
+
+    /// <summary>
+    /// Moves the view sideways to match a descent of the camera (negative when it rises), so that
+    /// the point under the cursor stays there.
+    /// </summary>
+    private void FollowZoom(float descent)
+    {
+        if (zoomslope == Vector3.zero) return;
+
+        // Target and position move by the same amount, so a pan in progress keeps its offset.
+        Vector3 shifted = ClampToLimits(target + zoomslope * descent);
+        position += shifted - target;
+        target = shifted;
+
+        // The zoom has arrived; later height changes must not reuse this cursor ray.
+        if (Mathf.Abs(height - heighttarget) < 0.0001f) zoomslope = Vector3.zero;
     }
 
     private void Update()
@@ -39,9 +79,11 @@
 
         // height runs from 0 to 1 between heightmin and heightmax: the default target 0.75 gives
         // 100 + 150 * 0.75 = 212.5.
+        float oldaltitude = Altitude();
         height = Mathf.Clamp01(Mathf.Lerp(height, heighttarget, Time.deltaTime * zoomSpeed));
+        FollowZoom(oldaltitude - Altitude());
 
-        gameObject.transform.position = position + Vector3.up * (heightmin + (heightmax - heightmin) * height);
+        gameObject.transform.position = position + Vector3.up * Altitude();
         gameObject.transform.LookAt(position);
 
         var ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
@@ -61,10 +103,7 @@
                 Vector3 deltav = wp - dragstart;
                 target -= deltav * directadapt;
 
-                if (target.x < -limitx) target.x = -limitx;
-                if (target.x > limitx) target.x = limitx;
-                if (target.z < -limity) target.z = -limity;
-                if (target.z > limity) target.z = limity;
+                target = ClampToLimits(target);
 
                 dragstart = wp;
             }
@@ -74,6 +113,10 @@
                 // Scrolling up gives a positive axis value, which lowers heighttarget and zooms
                 // in; the result is kept within 0 to 1.
                 heighttarget = Mathf.Clamp01(heighttarget - mousewheelZoomIncrement * Input.GetAxis("Mouse ScrollWheel"));
+
+                // The camera is above the plane, so tocursor.y is negative.
+                Vector3 tocursor = wp - gameObject.transform.position;
+                zoomslope = new Vector3(tocursor.x, 0, tocursor.z) / -tocursor.y;
             }
         }
     }
